When several profiles are collected together, the result depends on profile order. If one profile takes a folder without subfolders and a later profile wants that folder, or one of its ancestors, with all subfolders, the folder is treated as already done and its subtree never appears. Any selection that asks for subfolders should yield the folder's full subtree, whichever profile came first. This should hold for both the Outlook and the RDO collection. Overlapping selections in the RDO variant should also stop logging spurious duplicate-key errors. Single-profile results must stay exactly as they are.

Both collectors keep one dictionary from escaped path to check state, shared by every profile in the call. A selected path that is not yet in the dictionary is added as NotCheckedYet when the profile has IncludingSubFolders set, and as Checked when it does not. An expansion loop then reads the subfolders of every NotCheckedYet entry, adds unseen children as NotCheckedYet, and repeats until none is left. A selected path that is already present is skipped entirely, and AddSubfolder and AddSubfolderRDO only add a child when its path is missing.

The trouble is that Checked means two different things. It marks a folder whose subfolders have been read, or whose read failed, and it also marks a folder that was merely selected without subfolders. Once a folder is Checked for the second reason, nothing ever turns it back into NotCheckedYet. A later profile that selects the same path with subfolders hits the ContainsKey check and is skipped. A later profile that selects an ancestor with subfolders reaches the folder during expansion, but the child branch leaves a present path alone, so the subtree below it is lost.

The doc comment on GetFolderPathsO states this as intended: the first profile's IncludingSubFolders setting decides. For the common case this does not matter, because most callers pass a single profile. A post-processor, a host stub and a store test, however, pass several profiles at once, and there the result silently depends on list order. That is the part I want to fix. The set of collected folders should be the union of what each selection asks for.

Here is a concrete case. Profile A selects \\Mailbox\Inbox without subfolders, and profile B selects \\Mailbox\Inbox with subfolders. Inbox contains a folder named "Q1/Q2", which contains "Old". Today the result is just \\Mailbox\Inbox, because B's entry is skipped. After the change, B's selection reopens the entry and the result is \\Mailbox\Inbox, \\Mailbox\Inbox\Q1%2FQ2 and \\Mailbox\Inbox\Q1%2FQ2\Old.

A second case has A selecting Inbox without subfolders and B selecting \\Mailbox with subfolders, where Mailbox has the children Inbox and Sent. Today the keys are Inbox, Mailbox, Sent and Sent's descendants, but never Inbox's descendants. With the change, expanding Mailbox finds Inbox in its selected-only state, reopens it, and the next pass reads Q1%2FQ2 and then Old.

To tell the two meanings apart, I add a third value, SelectedWithoutSubfolders, to the public enum. I append it at the end so that Checked and NotCheckedYet keep their numeric values. The expansion loops still look only for NotCheckedYet, so a selected-only folder is ignored exactly as before until something reopens it.

I considered two other approaches. One is a parallel set of expanded paths. The other is gathering all selections first, OR-ing the IncludingSubFolders flags per path, and expanding afterwards. The parallel set duplicates what the state dictionary already tracks. Gathering first would change the insertion order of keys even for a single profile, and every single-profile caller would then get its list in a different order. An explicit state keeps the existing flow and ordering and only adds two narrow transitions.

The first transition happens at selection time. The readSubfolders flag moves out of the ContainsKey branch. If the path is present, readSubfolders is true and the entry is SelectedWithoutSubfolders, the entry becomes NotCheckedYet and the expansion loop runs. For that I pull the do-while out of AddFolder into its own method, ExpandPendingFolders, which AddFolder now calls. I do the same for the RDO variant with ExpandPendingFoldersRDO. The loop body, the ToList snapshot and the Collect cadence stay exactly as they are.

The second transition happens during expansion. When AddSubfolder or AddSubfolderRDO meets a path already present in the selected-only state, it sets the path to NotCheckedYet. This only changes a value, and the loop iterates over a snapshot, so nothing enumerates the dictionary while it changes. The do-while condition then sees the reopened entry and runs another pass. I mend the loop comment so it says a pass can add or reopen entries.

The RDO side needs more care because child paths come from folderPathWithEntitiesDict. A reopened top-level selection was never registered there, since AddFolderRDO only registers its start folder when readSubfolders is true. So the upgrade branch in GetFolderPathsRDO resolves the folder and registers its FolderPath before expanding. It guards against an existing key and keeps the note about conversion exceptions. For a folder reopened during expansion, AddSubfolderRDO has already registered it just before it reaches the state check.

That registration line is a second weakness in the same area. It calls Add unconditionally. When A selects Inbox with subfolders and B then selects Mailbox with subfolders, expanding Mailbox reaches Inbox again, Add throws on the duplicate key, and the catch logs an error for a perfectly normal overlap. I make that line register only when the key is missing. The value it would write is the same anyway, because it is built from the same parent entry. I leave AddFolderRDO's own Add untouched, so its current behaviour on an unexpected duplicate stays as it is.

For a single profile nothing in the returned list changes. IncludingSubFolders is constant per profile. With it set, every entry starts as NotCheckedYet and ends as Checked, and with it unset, no selection ever reopens anything. The stored state for unexpanded selections differs, but callers only receive Keys, in the same order. A selection without subfolders that comes after a folder was already expanded is still skipped, which is right, because the union already contains everything it asks for.

A test should cover both orders for two profiles on the same path, and the ancestor case, for both GetFolderPathsO and GetFolderPathsRDO. In each case the nested subfolder paths must appear regardless of which profile comes first. A single-profile run should return an identical list before and after the change. The overlapping-ancestor RDO case, Inbox with subfolders and then Mailbox with subfolders, should leave no new entry in ErrorLog.

@@ -21,18 +21,23 @@
     {
         /// <summary>
         /// NotCheckedYet marks a folder whose direct subfolders still have to be read; Checked
-        /// marks one already read or taken without subfolders.
+        /// marks one whose subfolders have been read or could not be read.
+        /// SelectedWithoutSubfolders marks a folder selected without subfolders that no expansion
+        /// has reached yet; it is reopened as NotCheckedYet when a selection with subfolders
+        /// covers it.
         /// </summary>
         public enum SubfolderCheckStates
         {
             Checked,
             NotCheckedYet,
-        }
-
-        /// <summary>
-        /// Each selected path is added once across all profiles. When two profiles share a path,
-        /// the first profile's IncludingSubFolders setting decides, and a path already found as a
-        /// subfolder is not added again.
+            SelectedWithoutSubfolders,
+        }
+
+        /// <summary>
+        /// Each selected path is added once across all profiles. A folder is expanded as soon as
+        /// any profile selects it, or one of its ancestors, with IncludingSubFolders, even if an
+        /// earlier profile took it without subfolders. A path already found as a subfolder is not
+        /// added again.
         /// </summary>
         public static List<string> GetFolderPathsO(NameSpace nameSpace, List<Profile> profiles)
         {
@@ -44,12 +49,13 @@
                 {
                     int count = 0;
 
+                    bool readSubfolders = profile.FolderManager.IncludingSubFolders;
                     if (!folderPathDict.ContainsKey(folderPath))
                     {
-                        bool readSubfolders = profile.FolderManager.IncludingSubFolders;
-                        // A folder taken without subfolders counts as checked, so a later
-                        // folder's expansion pass does not read its subfolders.
-                        var checkState = readSubfolders ? SubfolderCheckStates.NotCheckedYet : SubfolderCheckStates.Checked;
+                        // A folder taken without subfolders is marked SelectedWithoutSubfolders, so
+                        // an expansion pass reads its subfolders only if a selection with
+                        // subfolders covers it.
+                        var checkState = readSubfolders ? SubfolderCheckStates.NotCheckedYet : SubfolderCheckStates.SelectedWithoutSubfolders;
 
                         AddFolder(nameSpace, folderPathDict, folderPath, readSubfolders, checkState);
                         if (count++ % 10 == 0)
@@ -57,6 +63,13 @@
                             OutlookHelper.Collect();
                         }
                     }
+                    else if (readSubfolders && folderPathDict[folderPath] == SubfolderCheckStates.SelectedWithoutSubfolders)
+                    {
+                        // An earlier profile took this folder without subfolders; this profile
+                        // wants them, so the folder is reopened and expanded now.
+                        folderPathDict[folderPath] = SubfolderCheckStates.NotCheckedYet;
+                        ExpandPendingFolders(nameSpace, folderPathDict);
+                    }
                     OutlookHelper.Collect();
                 }
             }
@@ -71,25 +84,35 @@
 
             if (readSubfolders)
             {
-                // Each pass reads the current NotCheckedYet set and may add new NotCheckedYet
-                // children. The loop ends after a pass that adds none.
-                do
-                {
-                    // The snapshot from ToList is needed because AddSubfoldersFromFolder changes
-                    // the dictionary, and enumerating it directly would throw.
-                    List<string> folderPathsToProcess = folderPathDict.Where(p => p.Value == SubfolderCheckStates.NotCheckedYet).Select(p => p.Key).ToList();
-                    int count = 0;
-                    foreach (var folderPathToProcess in folderPathsToProcess)
-                    {
-                        AddSubfoldersFromFolder(nameSpace, folderPathToProcess, folderPathDict);
-                        if (count++ % 10 == 0)
-                        {
-                            OutlookHelper.Collect();
-                        }
-                    }
-
-                } while (folderPathDict.Values.Any(v => v == SubfolderCheckStates.NotCheckedYet));
-            }
+                ExpandPendingFolders(nameSpace, folderPathDict);
+            }
+        }
+
+        /// <summary>
+        /// Reads the subfolders of every NotCheckedYet entry until none is left. Used for a newly
+        /// added folder and for a folder whose subfolders a later selection asks for.
+        /// </summary>
+        private static void ExpandPendingFolders(NameSpace nameSpace, Dictionary<string, SubfolderCheckStates> folderPathDict)
+        {
+            // Each pass reads the current NotCheckedYet set and may add new NotCheckedYet
+            // children or reopen selected-only folders. The loop ends after a pass that does
+            // neither.
+            do
+            {
+                // The snapshot from ToList is needed because AddSubfoldersFromFolder changes
+                // the dictionary, and enumerating it directly would throw.
+                List<string> folderPathsToProcess = folderPathDict.Where(p => p.Value == SubfolderCheckStates.NotCheckedYet).Select(p => p.Key).ToList();
+                int count = 0;
+                foreach (var folderPathToProcess in folderPathsToProcess)
+                {
+                    AddSubfoldersFromFolder(nameSpace, folderPathToProcess, folderPathDict);
+                    if (count++ % 10 == 0)
+                    {
+                        OutlookHelper.Collect();
+                    }
+                }
+
+            } while (folderPathDict.Values.Any(v => v == SubfolderCheckStates.NotCheckedYet));
         }
 
         private static void AddSubfoldersFromFolder(NameSpace nameSpace, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict)
@@ -165,10 +188,16 @@
                     folderPath = @"\\" + folderPath;
 
                     // A path already present keeps its state, so a folder reached twice is read
-                    // only once.
-                    if (!folderPathDict.ContainsKey(folderPath))
+                    // only once. A folder selected on its own without subfolders is the
+                    // exception: lying inside a tree taken with subfolders, it is reopened so its
+                    // subfolders are read as well.
+                    if (!folderPathDict.TryGetValue(folderPath, out SubfolderCheckStates existingState))
                     {
                         folderPathDict.Add(folderPath, SubfolderCheckStates.NotCheckedYet);
+                    }
+                    else if (existingState == SubfolderCheckStates.SelectedWithoutSubfolders)
+                    {
+                        folderPathDict[folderPath] = SubfolderCheckStates.NotCheckedYet;
                     }
                 }
             }
@@ -197,12 +226,13 @@
 
                 foreach (string folderPath in profile.FolderManager.CheckedFoldersList)
                 {
+                    bool readSubfolders = profile.FolderManager.IncludingSubFolders;
                     if (!folderPathDict.ContainsKey(folderPath))
                     {
-                        bool readSubfolders = profile.FolderManager.IncludingSubFolders;
-                        // A folder taken without subfolders counts as checked, so a later
-                        // folder's expansion pass does not read its subfolders.
-                        var checkState = readSubfolders ? SubfolderCheckStates.NotCheckedYet : SubfolderCheckStates.Checked;
+                        // A folder taken without subfolders is marked SelectedWithoutSubfolders, so
+                        // an expansion pass reads its subfolders only if a selection with
+                        // subfolders covers it.
+                        var checkState = readSubfolders ? SubfolderCheckStates.NotCheckedYet : SubfolderCheckStates.SelectedWithoutSubfolders;
 
                         AddFolderRDO(session, folderPathDict, folderPathWithEntitiesDict, folderPath, readSubfolders, checkState);
                         // The counter restarts for each profile, so Collect runs on the first,
@@ -212,6 +242,23 @@
                             OutlookHelper.Collect();
                         }
                     }
+                    else if (readSubfolders && folderPathDict[folderPath] == SubfolderCheckStates.SelectedWithoutSubfolders)
+                    {
+                        // An earlier profile took this folder without subfolders; this profile
+                        // wants them, so the folder is registered as a start folder and expanded
+                        // now.
+                        folderPathDict[folderPath] = SubfolderCheckStates.NotCheckedYet;
+                        if (session.GetFolderFromPath(folderPath) is RDOFolder2 rdoFolder)
+                        {
+                            // Beim Aufruf von RDOFolder2.FolderPath kommt es bei Konvertierungsproblemen zu Exceptions.
+                            string rdoFolderPath = rdoFolder.FolderPath;
+                            if (!folderPathWithEntitiesDict.ContainsKey(rdoFolderPath))
+                            {
+                                folderPathWithEntitiesDict.Add(rdoFolderPath, folderPath);
+                            }
+                        }
+                        ExpandPendingFoldersRDO(session, folderPathDict, folderPathWithEntitiesDict);
+                    }
                 }
                 OutlookHelper.Collect();
             }
@@ -232,21 +279,28 @@
                     // Beim Aufruf von RDOFolder2.FolderPath kommt es bei Konvertierungsproblemen zu Exceptions.
                     folderPathWithEntitiesDict.Add(rdoFolder.FolderPath, folderPath);
                 }
-                do
-                {
-                    List<string> folderPathsToProcess = folderPathDict.Where(p => p.Value == SubfolderCheckStates.NotCheckedYet).Select(p => p.Key).ToList();
-                    int count = 0;
-                    foreach (var folderPathToProcess in folderPathsToProcess)
-                    {
-                        AddSubfoldersFromFolderRDO(session, folderPathToProcess, folderPathDict, folderPathWithEntitiesDict);
-                        if (count++ % 10 == 0)
-                        {
-                            OutlookHelper.Collect();
-                        }
-                    }
-
-                } while (folderPathDict.Values.Any(v => v == SubfolderCheckStates.NotCheckedYet));
-            }
+                ExpandPendingFoldersRDO(session, folderPathDict, folderPathWithEntitiesDict);
+            }
+        }
+
+        private static void ExpandPendingFoldersRDO(RDOSession session, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict)
+        {
+            // As in ExpandPendingFolders, each pass reads the current NotCheckedYet set until a
+            // pass adds or reopens none.
+            do
+            {
+                List<string> folderPathsToProcess = folderPathDict.Where(p => p.Value == SubfolderCheckStates.NotCheckedYet).Select(p => p.Key).ToList();
+                int count = 0;
+                foreach (var folderPathToProcess in folderPathsToProcess)
+                {
+                    AddSubfoldersFromFolderRDO(session, folderPathToProcess, folderPathDict, folderPathWithEntitiesDict);
+                    if (count++ % 10 == 0)
+                    {
+                        OutlookHelper.Collect();
+                    }
+                }
+
+            } while (folderPathDict.Values.Any(v => v == SubfolderCheckStates.NotCheckedYet));
         }
 
         private static void AddSubfoldersFromFolderRDO(RDOSession session, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict)
@@ -301,13 +355,24 @@
                         }
                         folderPath = $"{folderPathWithEntitiesDict[parentFolder.FolderPath]}\\{folderPath}";
                         // Registering the child lets its own subfolders resolve their path in the
-                        // next pass.
-                        folderPathWithEntitiesDict.Add(subFolder.FolderPath, folderPath);
-                    }
-
-                    if (!folderPathDict.ContainsKey(folderPath))
+                        // next pass. A child already registered by an overlapping selection keeps
+                        // its entry instead of failing on a duplicate key.
+                        string subFolderRdoPath = subFolder.FolderPath;
+                        if (!folderPathWithEntitiesDict.ContainsKey(subFolderRdoPath))
+                        {
+                            folderPathWithEntitiesDict.Add(subFolderRdoPath, folderPath);
+                        }
+                    }
+
+                    // As in AddSubfolder, a selected-only folder inside an expanded tree is
+                    // reopened so its subfolders are read too.
+                    if (!folderPathDict.TryGetValue(folderPath, out SubfolderCheckStates existingState))
                     {
                         folderPathDict.Add(folderPath, SubfolderCheckStates.NotCheckedYet);
+                    }
+                    else if (existingState == SubfolderCheckStates.SelectedWithoutSubfolders)
+                    {
+                        folderPathDict[folderPath] = SubfolderCheckStates.NotCheckedYet;
                     }
                 }
             }
